The "Vincular a" popup spells out its options twice, once for users who may pick "Colaborador" and once for everyone else, so any label or icon change must be made in both. Each option should be stated once, with both groups seeing the same choices in the same order.

When processaSelecao is true, the code branches on isColabOuAdmin and builds a complete list of ItemPopup in each arm. The two lists differ only in the entry with index 3, "Colaborador"; "Cliente", "Estoque" and "Meus equipamentos" are repeated with the same index, icon and text. Nothing keeps the copies aligned, so a new label or icon could easily reach one group of users and miss the other. On top of that, itensPopup starts out as an empty list before the "Escolher"/"Limpar" question, and both arms throw that list away.

I want a single list, filled in display order, with the permission deciding only whether "Colaborador" goes in. The declaration moves inside the processaSelecao block, right where the list is filled and handed to UtilPopup.ShowAsync, so the empty list is no longer created when the user chooses "Limpar". isColabOuAdmin stays as it is, because when the permission is evaluated is not part of the problem.

Order is the one thing to be careful about. "Colaborador" sits third, ahead of "Meus equipamentos", even though its index is 3 and the other's is 2. Starting from the three common entries and appending the extra one would push it to the bottom, and inserting it at a fixed position would rely on a number that goes stale when an option is added. Adding the entries one after another, with the condition in the middle, keeps the order readable. The indexes must also stay as they are, since the selected item is most likely told apart by them.

With isColabOuAdmin true, the present lines give indexes 0, 1, 3, 2, and the new lines give 0, 1, 3, 2 as well. With it false, both give 0, 1, 2. A test should pin down those two sequences together with their labels. NovoEquipamentoView works with this view model through its warranty dates, which this does not affect.

@@ -507,7 +507,6 @@
                 return;
 
             bool temEBotaoTroca = this.Vinculo != null;
-            List<ItemPopup> itensPopup = new List<ItemPopup>();
 
             bool processaSelecao =
                 (temEBotaoTroca) ? await UtilDisplayAlert.DisplayAlertCustom("O que você deseja?", "Escolher", "Limpar") : true;
@@ -516,25 +515,12 @@
 
             if (processaSelecao)
             {
+                List<ItemPopup> itensPopup = new List<ItemPopup>();
+                itensPopup.Add(new ItemPopup(0, FontAwesome.FAHandshakeO, "Cliente"));
+                itensPopup.Add(new ItemPopup(1, FontAwesome.FABook, "Estoque"));
                 if (isColabOuAdmin)
-                {
-                    itensPopup = new List<ItemPopup>
-                    {
-                        new ItemPopup(0, FontAwesome.FAHandshakeO, "Cliente"),
-                        new ItemPopup(1, FontAwesome.FABook, "Estoque"),
-                        new ItemPopup(3, FontAwesome.FAUser, "Colaborador"),
-                        new ItemPopup(2, FontAwesome.FAAdjust, "Meus equipamentos")
-                    };
-                }
-                else
-                {
-                    itensPopup = new List<ItemPopup>
-                    {
-                        new ItemPopup(0, FontAwesome.FAHandshakeO, "Cliente"),
-                        new ItemPopup(1, FontAwesome.FABook, "Estoque"),
-                        new ItemPopup(2, FontAwesome.FAAdjust, "Meus equipamentos")
-                    };
-                }
+                    itensPopup.Add(new ItemPopup(3, FontAwesome.FAUser, "Colaborador"));
+                itensPopup.Add(new ItemPopup(2, FontAwesome.FAAdjust, "Meus equipamentos"));
 
                 ItemPopup item = null;
                 item = await UtilPopup.ShowAsync(itensPopup, "Vincular a");
